The path table spells out its column header by hand as one long string, repeating the same four lane fields for left, middle and right. A slip in any of those thirteen names would silently misalign a column. The code that searches the table also repeats itself: column lookup, value-to-column lookup and printing each walk the arrays with their own hand-written loops, and two of them take the row width from row 0. Please simplify this bookkeeping so the lane structure is stated once. Every column name, lookup result and printed line must stay exactly as it is now.

The table's meaning rests on thirteen column names. Field 0 is the distance, and then come three lanes, left, middle and right. Each lane carries the same four fields: type, frequency, minNum and maxNum. Today that structure exists only implicitly, inside the private constant `_csvAllKey`, which the constructor splits on '|' into `_AllKey`. Nothing in the code says the three lanes share a layout. Someone editing that string could drop or misspell one lane's field and nothing would complain. `get()` would then return "-1" and log an error for that name, and every later name would shift against the data.

Callers reach cells through `get`, `getInt` and `getFloat` with names such as "left_type", and `dataManage` hands out the single shared instance from `Instance()`. So the names themselves and their order are the contract. What I want to remove is the repetition that produces them, not the names.

I plan to replace the constant with three pieces. The first is a `_distanceKey` constant. The second is a static array of lane names in the order left, middle, right. The third is a static array of lane fields in the order type, frequency, minNum, maxNum. The constructor sizes `_AllKey` as one plus lanes times fields, puts the distance name in slot 0, and fills the rest with lane + "_" + field, lanes in the outer loop and fields in the inner loop. That reproduces the current order exactly: distance, left_type, left_frequency, left_minNum, left_maxNum, then the middle group, then the right group. "left_maxNum" still lands at index 4 and "right_maxNum" at index 12. The row splitting that follows is untouched, so field j of every row still lines up with name j.

These are static readonly fields declared before the instance fields. The type initializer runs before the private constructor is first entered through `Instance()`, so the arrays are ready when the names are built.

I considered keeping the string and only checking its length after splitting. That would catch a missing name but not a misspelled one, and it would still spell the lane fields three times. Deriving the names from the lists removes the class of mistake rather than detecting it.

The second half concerns the searches. `getTypeNum` loops over `keynum()` comparing with `==` and returns the first index, or -1 when nothing matches. `System.Array.IndexOf(_AllKey, typeName)` does the same thing. It binds to the generic overload for a string array, compares with the default string equality, which is the same ordinal, case-sensitive comparison as `==`, returns the first match, and returns -1 when there is none. A null name behaves the same in both versions. The loop never finds a null entry, and `IndexOf` with a null value finds nothing because no name is null. Both return -1, so `get()` still logs and returns "-1". I call it fully qualified because the file imports only UnityEngine. A `using System;` would add a namespace alongside UnityEngine for no gain.

`getKeyFromData` currently takes `num2` from `_DataArray[0].Length` and applies that width to every row with a nested loop and `Equals`. I want to replace the inner loop with `System.Array.IndexOf(_DataArray[i], _data)` on each row and return `_AllKey[j]` on the first hit. Row-major order is kept: the outer loop is still over rows, and within a row `IndexOf` returns the lowest matching field. Take "100" as an example. Row 0 is 10, 26, 100, and so on. The nested loop stops at field 2, and so does `IndexOf`, so both give "left_frequency". Now take "1001". Rows 0 and 1 do not contain it, and row 2 has it at field 9, so both give "right_type". A null `_data` makes `Equals` return false everywhere today. `IndexOf` with null finds no null field either, so the result is `string.Empty` in both cases. The existing comment describing these examples stays accurate and I leave it in place.

`print` has the same row-0 width pattern. It appends each field followed by a space onto `i + "row: "`. `i + "row: " + string.Join(" ", _DataArray[i]) + " "` yields the identical text, a single space between fields and one trailing space. I will shorten its comment to describe the line format without the width remark, which no longer applies.

The one behavioural edge is the width itself. The old loops stop at row 0's length, while the new ones cover each row's full length. Every row literal has exactly thirteen fields, as does the header, so the two are the same for this table. The old code would also throw on `_DataArray[0]` for an empty table, but the row list is hard-coded and never empty, so that case cannot arise.

Some comments have to follow. The file's opening comment says construction splits the header into thirteen names; it will instead say the names are built from the distance and lane lists. The summary above the old constant becomes a description of the new lists and how positions map to them. The constructor comment mentions that names are built and rows split once. The `getTypeNum` comment keeps its "left_maxNum" returns 4 example and gains a note that null also gives -1.

Some things deliberately stay as they are. `get`, `getInt` and `getFloat` already route through `getTypeNum` and need nothing. `getKeyArray` still returns the live `_AllKey` array, now built rather than split, so its warning remains true. `keynum()` still reports 13, and `num()` is unaffected.

A test should check several things. `getKeyArray()` should return exactly the thirteen names in their present order. `getTypeNum` should be exercised through `get`: get(0, "left_frequency") returns "100", get(2, "right_type") returns "1001", and get(0, "Left_type") returns "-1" because matching is case-sensitive. `getKeyFromData` should return "left_frequency" for "100", "right_type" for "1001", and an empty string for an absent value such as "abc". Finally, a captured `print` line for row 0 should read "0row: 10 26 100 1 1 26 100 1 1 26 100 1 1 " including the trailing space.

@@ -1,8 +1,9 @@
 /*
  * Stores a hard-coded path table as pipe-delimited text and exposes it, via the csvDataParent
- * overrides, as cells found by row position and column name. Construction splits the header into
- * thirteen names and every row into an array of fields, filling _DataArray, which all getters then
- * read. The object is created lazily by Instance(), which keeps one shared copy. get() resolves
+ * overrides, as cells found by row position and column name. Construction builds thirteen names
+ * from the distance and lane lists and splits every row into an array of fields, filling
+ * _DataArray, which all getters then read. The object is created lazily by Instance(), which keeps
+ * one shared copy. get() resolves
  * the column through getTypeNum() before indexing the row, getInt() and getFloat() parse the
  * returned text, and getKeyFromData() scans the grid for a value to report the column that holds
  * it.
@@ -12,10 +13,13 @@
 public class pathData3 : csvDataParent
 {
     /// <summary>
-    /// Names for fields 0 to 12 of each row; a cell's meaning comes only from its position matching
-    /// a name here.
-    /// </summary>
-    private const string _csvAllKey = "distance|left_type|left_frequency|left_minNum|left_maxNum|middle_type|middle_frequency|middle_minNum|middle_maxNum|right_type|right_frequency|right_minNum|right_maxNum";
+    /// Field 0 of each row is the distance; fields 1 to 12 are the lanes in the order of _laneNames,
+    /// each lane holding its four fields in the order of _laneFields. A cell's meaning comes only
+    /// from its position matching a name built from these lists.
+    /// </summary>
+    private const string _distanceKey = "distance";
+    private static readonly string[] _laneNames = new string[] { "left", "middle", "right" };
+    private static readonly string[] _laneFields = new string[] { "type", "frequency", "minNum", "maxNum" };
 
     private string[] _AllKey;
     private string[][] _DataArray;
@@ -106,9 +110,19 @@
 
     private pathData3()
     {
-        // Done once per instance; since Instance() builds only one, the strings are split a single
-        // time.
-        _AllKey = _csvAllKey.Split('|');
+        // Done once per instance; since Instance() builds only one, the names are built and the
+        // rows split a single time. Names come out as distance, then lane_field for each lane and
+        // field in list order, so name j labels field j of every row.
+        _AllKey = new string[1 + _laneNames.Length * _laneFields.Length];
+        _AllKey[0] = _distanceKey;
+        int k = 1;
+        for (int l = 0; l < _laneNames.Length; l++)
+        {
+            for (int f = 0; f < _laneFields.Length; f++)
+            {
+                _AllKey[k++] = _laneNames[l] + "_" + _laneFields[f];
+            }
+        }
         int num1 = _csvDataArray.Length;
         _DataArray = new string[num1][];
         
@@ -143,18 +157,10 @@
     public override void print()
     {
         int num1 = _DataArray.Length;
-        // Width comes from row 0 and is applied to every row; each line is the row index, "row: "
-        // and the fields separated by spaces.
-        int num2 = _DataArray[0].Length;
-        
+        // Each line is the row index, "row: " and the fields, each followed by a space.
         for (int i = 0; i < num1; i++)
         {
-            string temp = i + "row: ";
-            for (int j = 0; j < num2; j++)
-            {
-                temp += _DataArray[i][j] + " ";
-            }
-            Debuger.Log(temp);
+            Debuger.Log(i + "row: " + string.Join(" ", _DataArray[i]) + " ");
         }
     }
     
@@ -184,35 +190,24 @@
 	private int getTypeNum(string typeName)
 	{
 		// Case-sensitive exact comparison against each name in order; "left_maxNum" returns 4, and
-		// unknown names return -1.
-		for (int i = 0; i < keynum(); i++)
-		{
-			if(_AllKey[i] == typeName)
-			{
-				return i;
-			}
-		}
-
-		return -1;
+		// unknown names, including null, return -1.
+		return System.Array.IndexOf(_AllKey, typeName);
 	}	
 	
 	//根据表里面的数据返回key
 	public override string getKeyFromData(string _data)
 	{
 		int num1 = _DataArray.Length;
-        int num2 = _DataArray[0].Length;
 
         // First match wins in row-major order, so a value present in several columns reports the
         // earliest: "100" hits row 0 field 2 and returns "left_frequency", while "1001" first
         // appears in row 2 field 9 and returns "right_type". Nothing found gives an empty string.
         for (int i = 0; i < num1; i++)
         {
-            for (int j = 0; j < num2; j++)
+            int j = System.Array.IndexOf(_DataArray[i], _data);
+            if (j != -1)
             {
-				if(_DataArray[i][j].Equals(_data))
-				{
-					return _AllKey[j];
-				}
+                return _AllKey[j];
             }
         }
 
